In the online device grid, a device can only be sent to the shell's device selectors by double-clicking its row, so keyboard users can move through the list but cannot act on it. Pressing Enter on the focused row should select that device too.

The grid view hooks up two custom drawing handlers and DoubleClick, and nothing that reacts to a key. The code that sends a device ID to every IDeviceSelector module sits directly in the double-click handler, so the mouse is the only way in. Yet that handler takes nothing from the mouse: it starts from gridView1.GetFocusedRow(), and the focused row is just as meaningful when the arrow keys put it there.

For that reason I give the existing body a name of its own, SelectFocusedDevice, and let both the double-click and a new KeyDown handler call it. Calling the double-click handler from the key handler with made-up arguments would also work, but it would hide the fact that both gestures mean the same thing. Copying the body would let the two drift apart. I attach the key handler to gridView1, next to the other view events, so Enter pressed in other controls is not affected by it.

The comparison is on KeyData, which includes modifiers. Plain Enter gives Keys.Enter and selects the device; Ctrl+Enter gives Keys.Control | Keys.Enter, does not match, and passes on untouched, as do the arrow keys. With the third row focused, Enter reaches no handler of this control today; afterwards it sends that row's device ID exactly as a double-click on the row does. Once Enter is taken I set Handled, so the view does not also apply its own meaning to the key. With no focused device the null check returns early, so Enter on an empty list selects nothing.

Holding Enter down repeats the key and therefore the selection. I accept that, since it names the same device each time. A test should pin down that Enter and double-click select the same ID, that Ctrl+Enter selects nothing, and that an empty grid stays quiet. The header comment mentions only double-clicking, so it needs to cover Enter as well.

@@ -7,8 +7,8 @@
  * no handle, moves the work to the UI thread with Invoke when needed, and swallows any exception.
  * ApplyItems replaces _items and rebuilds _rowHandles, the map from serial to row handle that
  * single-row refreshes depend on, so an update for a serial that was not in the last ApplyItems is
- * ignored. Double-clicking a row sends the device ID to every shell module that is an
- * IDeviceSelector.
+ * ignored. Double-clicking a row, or pressing Enter on the focused one, sends the device ID to
+ * every shell module that is an IDeviceSelector.
  */
 #region
 
@@ -451,7 +451,22 @@
             }
         }
 
-        private void gridView1_DoubleClick(object sender, EventArgs e)
+        private void gridView1_DoubleClick(object sender, EventArgs e) => SelectFocusedDevice();
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter matches, not Ctrl+Enter.
+            if (e.KeyData != Keys.Enter) return;
+
+            SelectFocusedDevice();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sends the device of the focused row to the device selectors. Does nothing if no device
+        /// row has the focus.
+        /// </summary>
+        private void SelectFocusedDevice()
         {
             var item = gridView1.GetFocusedRow() as PDeviceItem;
             if (item == null) return;
@@ -585,6 +600,7 @@
             gridView1.CustomDrawCell += gridView1_CustomDrawCell;
             gridView1.CustomDrawFooterCell += gridView1_CustomDrawFooterCell;
             gridView1.DoubleClick += gridView1_DoubleClick;
+            gridView1.KeyDown += gridView1_KeyDown;
             // 
             // gridColumn7
             //
